An infected zombie starts hurting a human on the very frame it reaches them. This happens both on trigger contact and on arrival at an attack spot. Designers have no way to make a slower or more telegraphed zombie type that pauses briefly before its damage begins, which gives the player a moment to react.

I'd like a per-zombie windup time, in seconds, that can be set in the inspector. Once an attack starts, no damage should be dealt until the windup has passed. The default must keep today's instant behaviour, so existing prefabs and subclasses behave exactly as they do now.

Today `StartAttack` only stores the target human, claims the attack spot if there is one, and turns pathing off. On the next `Update`, the `m_attackingHuman` branch checks `m_DamagePerSecond > 0`. If that holds, it either calls `AttackUpdateFunc` or calls `TakeDamagePerSecond(DamagePerSecond, this)` and plays "attack_i" once. Nothing sits between contact and the first damage tick, so every zombie deals damage from the first frame after it stops.

I want a new serialized float, `m_attackWindupTime`, defaulting to 0, plus a protected countdown, `m_attackWindupRemaining`. `StartAttack` sets the countdown from the setting. The damage condition in `Update` becomes `m_DamagePerSecond > 0 && !UpdateAttackWindup()`. The small helper returns false once the countdown is at or below zero. Otherwise it subtracts `Time.deltaTime` and returns true. Putting the gate in that one condition means it holds back both the default damage and `AttackUpdateFunc`. That matters because the spewer subclass drives its attack through `AttackUpdateFunc`, and a windup that only delayed the default path would be surprising.

I could have rebuilt the whole attacking block with an extra `if`/`else if` branch. That would mean rewriting its oddly indented body and risks disturbing the animation gating around `m_bAttackingPerSec`. A single guard in the existing condition leaves that body untouched. Because of `&&`, the helper is never called when `m_DamagePerSecond` is 0. The countdown then simply doesn't advance, but no damage would be dealt in that case anyway.

The death and navigation check that calls `ContinueWalking` sits after the damage block. It still runs every frame during the windup. So if the human dies or turns into a navigating unit while the zombie is still winding up, the zombie walks on as it does now. `ContinueWalking` should also clear the countdown, so a zombie that gives up an attack never carries leftover windup into a later state. The next `StartAttack` sets it afresh either way.

During the windup the zombie has pathing disabled, but without further change it would still be showing "walk". When the windup is positive and `AttackUpdateFunc` is null, `StartAttack` will play "attack_i" and set `m_bAttackingPerSec` to true. The windup then reads as the start of the attack. The damage branch sees the flag already set and does not restart the animation. I leave the custom-function path alone here, because a subclass using it probably manages its own animations.

The pitbull subclass overrides `StartAttack` and calls the base, so it picks up the windup without changes. Whatever it does after the base call still happens. If it plays its own animation afterwards, that will still win, though I still have to check how it behaves with a non-zero windup. `OnTriggerEnter` can call `StartAttack` again with a different human while one attack is running. The windup then restarts for the new target, which fits a fresh attack. Adding a public field with a zero default is safe for saved prefabs.

Two examples with `m_DamagePerSecond` 1.5 and some rage multiplier r. Under the present lines, the first `Update` after contact calls `TakeDamagePerSecond(1.5 * r, this)`. Under the new lines with `m_attackWindupTime` at 0, `StartAttack` sets the countdown to 0 and skips the animation block. `UpdateAttackWindup` returns false at once, so that first frame is identical. With `m_attackWindupTime` at 0.5, the countdown starts at 0.5 and "attack_i" plays immediately. Each frame until it drops to 0 or below deals no damage. From the frame after that, damage flows as before and the animation is not replayed.

A test should pin down four things. A zero windup deals damage on the first attacking frame. A positive windup deals none until the accumulated delta time exceeds it. A human dying during the windup sends the zombie walking with the countdown cleared. A zombie using `AttackUpdateFunc` has the function held back for the same time.

@@ -15,6 +15,10 @@
 	public float m_DamagePerSecond = 1.5f;
 	public float m_deathPersistTime = 1f;
 	public float m_deathFadeOutTime = 1f;
+	// Seconds after an attack starts before any damage is dealt; 0 keeps the instant attack.
+	public float m_attackWindupTime = 0f;
+	
+	protected float m_attackWindupRemaining = 0f;
 
 	public delegate void AttackUpdateFuncType();
 	public AttackUpdateFuncType AttackUpdateFunc
@@ -72,7 +76,8 @@
 		{
 			transform.position = transform.position;
 			
-				if (m_DamagePerSecond > 0)
+				// Damage (or AttackUpdateFunc) is held back until the attack windup has run out.
+				if (m_DamagePerSecond > 0 && !UpdateAttackWindup())
 				{
 					// When AttackUpdateFunc is set, it replaces the default damage, and neither
 					// the damage call nor the attack animation runs.
@@ -130,11 +135,30 @@
 	public virtual void StartAttack(HumanBase human, NavTargetAttackSpot attackSpot)
 	{
 		m_attackingHuman = human;
+		// Every attack, including one against a new human, starts a fresh windup.
+		m_attackWindupRemaining = m_attackWindupTime;
+		if (m_attackWindupRemaining > 0f && AttackUpdateFunc == null)
+		{
+			// Show the attack during the windup; the damage branch in Update will not restart it.
+			PlayAnim("attack_i");
+			m_bAttackingPerSec = true;
+		}
 		if (attackSpot != null)
 		{
 			ClaimAttackSpot(attackSpot);
 		}
 		EnablePathing(false);
+	}
+	
+	// Counts down the windup begun in StartAttack; returns true while damage is still held back.
+	protected bool UpdateAttackWindup()
+	{
+		if (m_attackWindupRemaining <= 0f)
+		{
+			return false;
+		}
+		m_attackWindupRemaining -= Time.deltaTime;
+		return true;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -159,6 +183,7 @@
 	protected void ContinueWalking()
 	{
 		m_attackingHuman = null;
+		m_attackWindupRemaining = 0f;
 		EnablePathing(true);
 		PlayAnim("walk");
 	}
